Podium placements in the cups finalize window are over-counted and can be credited to the wrong cup. Today either kind of finalize window reports a placement, every opening reports again, and the cup is looked up only once the score table has arrived. We want a top-three finish reported only from the window that announces the end of the cup, at most once per cup while the game keeps running, and under the cup that was available when the window opened. Placements with no cup found should still be reported as they are now. Otherwise first-place and top-three figures can't be trusted.

Initialize calls SendCupEndAnalytics before anything else and without looking at the window type. The method name speaks of the end of a cup, yet the class serves two window types, EventEnd and EventScoreCount, and the call is the same for both. So a player who sees the score count window and later the end window has a placement sent from each of them.

The score count window is the less trustworthy of the two. The comment above the event lookup says that the score count controller works with the active event, while the analytics use the available one. If a cup is still active while its scores are counted, the table is probably still provisional, and a placement read from it is not yet a result. Only EventEnd should report one. I still have to check that every finished cup does lead to an EventEnd window, because a flow that stops at the score count would now report nothing.

The second cause is repetition. The mediator is bound as transient, so each resolution gives a fresh object with no memory of what was sent before. Nothing in the tracking code compares the cup with an earlier one either. Opening the end window a second time for the same cup therefore sends the same first place or top three again.

The third cause is timing. The event lookup sits inside the callback that receives the score table, so it runs when the answer arrives and not when the window opens. If the available cup changes or disappears in between, for example because the player has already confirmed the result, the placement goes out under another id or under null. Looking the cup up before the request ties the placement to the cup that was available on opening, whatever happens while the table loads.

Take a player at index 0 of the table, with a cup whose id is 12. Today the score count window calls TrackCupsFirstPlaceAdjust with "12", the end window calls it again, and reopening the end window makes a third call. With the new code the score count window sends nothing, the first end window sends "12" once, and the reopened one stops before it even asks for the table.

A second example shows why removing duplicates is not enough alone. Suppose the player is at index 2 during the score count and at index 0 when the cup ends. The present code sends a top-three event for place 3 and then a first-place event for place 1. If I only remembered the cup id and left both windows reporting, the provisional third place would be sent and the real win would be swallowed. Restricting the report to EventEnd has to come first; then the single report is the final one.

For the memory I use a static set of cup ids in the mediator. An instance field would be useless with a transient binding, because it disappears with the window. Changing the binding to a single instance would touch the lifetime of the controller as well, which is far more than this needs. Saving the ids to disk would cover restarts, but it introduces stored data and questions about when to clear it, so I keep the promise to one run of the game.

The set is consulted twice on purpose. Before the request, Contains avoids fetching a table whose placement has already been sent. In TrackPlacement, the result of Add decides again, because two end windows opened in quick succession can both pass the first check while neither answer has arrived. Whichever answer comes first adds the id and is tracked; the other one finds it present and stops.

An id enters the set only when a placement is really about to be tracked. A place of -1, when no entry is marked as the player, or a place of 4 leaves TrackPlacement before Add is reached. A later opening for that cup can then ask again, which is right if the first table was incomplete. Places 1, 2 and 3 keep their meaning: 1 goes to the first-place event, and 2 and 3 go to the top-three event.

The missing cup needs its own decision. Today a null id is handed to the tracking call, and I keep that. Putting null into the set would make two unrelated cups that were both not found look like one, and the second would be lost. So null is never added, and Contains simply answers false for it. Placements without an id can still repeat, but they cannot be matched to a cup, so I prefer that to dropping real finishes.

One limit of the set deserves a check. The lookup is for a permanent event, so the same id may be used again when the cup runs another time. Two runs ending within one session would then count as one. That is probably rare, since the game would have to stay open through a whole cup, but if ids do repeat and cups are short, the key needs something that identifies the run as well.

Initialize now reads WindowType once and uses that value both for the analytics decision and for choosing the controller. SetUpCurrentController takes it as a parameter, so the window that reports and the window that is shown cannot differ. The order stays: the analytics step first, then building the controller, then its Initialize. The lookup does move from the callback into Initialize, so a failure inside it would now surface while the window opens; it is the same lookup with the same null-conditional access, so I accept that. The summary at the top of the class also has to say which window reports, or it becomes false.

Tests should replace the score table service and the tracking holder with fakes, as far as the singleton container allows it, and clear the static set between cases. The cases worth pinning down are: a score count window that requests no table; an end window with the player at index 0, 2 and 3, giving one first-place event, one top-three event and nothing; the same cup opened twice; two overlapping requests that yield one event; a cup that vanishes before the answer but is still reported under its id; and two openings with no cup, which both report null.

@@ -1,10 +1,12 @@
 /*
  * Routes the cups finalize window's lifecycle and button clicks to one popup controller, chosen
  * from the runtime data's window type. SetModel must be called before Initialize, since the model
- * is passed into the controller's constructor. Initialize also sends placement analytics, then
- * builds and initializes the controller. Execute, Dispose and the button handlers simply forward
- * to that controller.
+ * is passed into the controller's constructor. For the event end window Initialize also sends
+ * placement analytics, at most once per cup and game session; the score count window sends none.
+ * It then builds and initializes the controller. Execute, Dispose and the button handlers simply
+ * forward to that controller.
  */
+using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window;
@@ -18,6 +20,13 @@
 {
     public sealed class CupsEventFinalizeMediator : ICupsEventFinalizeMediator
     {
+        private const int FirstPlace = 1;
+        private const int LastTrackedPlace = 3;
+
+        // Ids of the cups whose placement was already tracked in this game session. The set is static
+        // because the mediator is transient and every window gets a new one.
+        private static readonly HashSet<string> s_trackedCupIds = new HashSet<string>();
+
         private readonly EventHolder m_eventHolder;
         private readonly CupsEventFinalizedRuntimeData m_cupsEventFinalizedRuntimeData;
         private readonly GameEventsHub m_gameEventsHub;
@@ -42,8 +51,16 @@
 
         public void Initialize()
         {
-            SendCupEndAnalytics();
-            SetUpCurrentController();
+            CupsEventFinalizeType windowType = m_cupsEventFinalizedRuntimeData.WindowType;
+
+            // Standings may still change while scores are being counted, so only the end window
+            // reports a placement.
+            if (windowType == CupsEventFinalizeType.EventEnd)
+            {
+                SendCupEndAnalytics();
+            }
+
+            SetUpCurrentController(windowType);
             m_currentController.Initialize();
         }
 
@@ -57,11 +74,11 @@
             m_currentController.Dispose();
         }
 
-        private void SetUpCurrentController()
+        private void SetUpCurrentController(CupsEventFinalizeType windowType)
         {
             // Only these two window types assign a controller, and every forwarding method assumes
             // one was assigned.
-            switch (m_cupsEventFinalizedRuntimeData.WindowType)
+            switch (windowType)
             {
                 case CupsEventFinalizeType.EventEnd:
                     m_currentController = new CupsPopupEndController(m_viewModel, m_eventHolder,
@@ -87,6 +104,14 @@
 
         private void SendCupEndAnalytics()
         {
+            // The cup is resolved before the request, so the placement is credited to the cup that was
+            // available on opening even if that changes while the score table is loading.
+            string cupId = GetAvailableCupId();
+            if (s_trackedCupIds.Contains(cupId))
+            {
+                return;
+            }
+
             // Place is the 1-based index of the first entry marked as the player, or -1 if there
             // is none; a player at index 2 gets place 3 and is tracked as top three.
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.PlayFabService.Cup_GetScoreTable(data =>
@@ -101,22 +126,42 @@
                     }
                 }
 
-                // This uses the available-event lookup, not the active one used by the score count
-                // controller; if no event is found, the id passed to tracking is null.
-                var cupsEvent = m_gameEventsHub.FindAvailablePermanentEvent(GameEventType.Cups) as GameEventCups;
-                // Only places 1 to 3 are tracked: first place goes to one event, places 2 and 3 to
-                // another, and any other place sends nothing.
-                if (place == 1)
-                {
-                    Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.TrackCupsFirstPlaceAdjust(cupsEvent
-                        ?.Config.IdEvent.ToString());
-                }
-                else if (place == 2 || place == 3)
-                {
-                    Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.TrackCupsTopThreeAdjust(cupsEvent
-                        ?.Config.IdEvent.ToString());
-                }
+                TrackPlacement(place, cupId);
             });
+        }
+
+        private string GetAvailableCupId()
+        {
+            // This uses the available-event lookup, not the active one used by the score count
+            // controller; if no event is found, the id is null.
+            var cupsEvent = m_gameEventsHub.FindAvailablePermanentEvent(GameEventType.Cups) as GameEventCups;
+            return cupsEvent?.Config.IdEvent.ToString();
+        }
+
+        private void TrackPlacement(int place, string cupId)
+        {
+            // Only places 1 to 3 are tracked: first place goes to one event, places 2 and 3 to
+            // another, and any other place sends nothing.
+            if (place < FirstPlace || place > LastTrackedPlace)
+            {
+                return;
+            }
+
+            // Checked again here because two requests for one cup may overlap. Cups without an id
+            // cannot be told apart, so they are always tracked.
+            if (cupId != null && !s_trackedCupIds.Add(cupId))
+            {
+                return;
+            }
+
+            if (place == FirstPlace)
+            {
+                Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.TrackCupsFirstPlaceAdjust(cupId);
+            }
+            else
+            {
+                Singleton<ApplicationContainer>.Instance.AnaliticsEventHolder.TrackCupsTopThreeAdjust(cupId);
+            }
         }
     }
 }
